The index mark dialog can turn the current topic into the parent so that a child can be typed under it. That move only goes one way. If the user presses it by mistake, or moves one level too far, nothing returns the dialog to its earlier state. They have to re-enter the topic by hand and may lose the suggestion they had picked. The dialog should offer a way to step back through these moves, one move at a time. It should restore exactly the topic, picked suggestion, parent and picked parent that were in place before each move.

Today `OnMoveTopicToParent` overwrites four pieces of state in one go. With no suggestion picked, `ParentTopicName` takes the typed `TopicName` and `SelectedParent` is cleared. With a suggestion picked, `ParentTopicName` becomes `SelectedTopic.GetNameWithParents()` and `SelectedParent` becomes `SelectedTopic`. In both cases `TopicName` is then emptied and `SelectedTopic` is nulled. The old values are not kept anywhere. The view model exposes no other command, so the move is one way.

The gap is concrete. Suppose the user typed "Rivers", picked nothing, and the parent was empty. After the move, `ParentTopicName` is "Rivers" and `TopicName` is "". Pressing the command again takes the new, empty topic name as the parent, so `ParentTopicName` becomes "". The earlier "Rivers" is lost for good. A picked suggestion is lost even more thoroughly, because its object reference was held in `SelectedTopic`, and retyping its name does not bring that object back.

I want a second command, `MoveTopicBackCommand`, built in the constructor next to the existing one with the same `DelegateCommand` type. Its handler undoes the latest move. Repeated presses walk further back, so moving up several levels and then back down works as expected.

To undo a move I need the state from just before it. I see two ways to store that state. The first is a small private type holding the four values. It would have to name the types of `SelectedTopic` and `SelectedParent`, and those come from the base class. The second is to capture the four values in locals at the start of `OnMoveTopicToParent` and push a closure that assigns them back. I take the closure route. It keeps the view model free of any assumptions about the base's topic type; `var` carries whatever type the properties already have. The history is therefore a `System.Collections.Generic.Stack<System.Action>`, written fully qualified to match how the file names `IEnumerable`. Undoing the latest move is then a pop followed by an invoke.

The closure restores the values in the same order the move sets them. It sets `ParentTopicName` and `SelectedParent` first, then `TopicName` and `SelectedTopic`. If the base setters probably react to one another, for example by clearing a selection when the name changes, restoring the picked topic last means it survives.

With the change, the same example runs like this. Typing "Rivers" and moving gives parent "Rivers" and an empty topic. Moving again gives an empty parent. Moving back once restores parent "Rivers" with an empty topic. Moving back twice restores topic "Rivers", an empty parent and no picked suggestion, which is exactly the starting state. If "Rivers" had been picked from the suggestions, the second step back also puts the same topic object back into `SelectedTopic`. `Commit` would then pass it to `InsertIndexMark` exactly as before.

The view needs to know when stepping back is possible, so the button can be disabled. The existing code only ever builds `DelegateCommand` with a single execute delegate, and I do not want to rely on a can-execute overload I have not seen used. So I expose a read-only `CanMoveTopicBack` that reports whether the stack is non-empty. I raise `OnPropertyChanged(nameof(CanMoveTopicBack))` after every push and every pop, the same notification call the setters in this class already use. The handler also returns early when the stack is empty. That covers a view that binds the command without binding the flag.

Several edge cases need care. Moving with an empty topic and no pick still records an entry, and undoing it restores exactly that empty state, which is harmless. Anything the user typed as the child after a move is discarded when they step back, because stepping back means going back to the pre-move state, not merging with it. The history is never cleared by typing, so the user can still step back after editing. The stack field is initialised inline. It therefore exists before the base constructor runs, and `CanMoveTopicBack` is safe to read at any time.

Disposal changes slightly. The closures hold references to topics from the suggestion lists. `Dispose` already releases `InsertSelection`, so it should also clear the history and keep the dialog from holding those objects after it closes. That clear sits after `base.Dispose` and is safe to run twice.

Nothing a caller relies on changes. The constructor signature, `Commit`, `InsertSelection` and `MoveTopicToParentCommand` behave as before. The existing use builds the view model in a `using` block and calls `Commit`, so it is unaffected. The file's header comment describes the move-to-parent command, so I extend it to mention the step back.

A test should pin down the following. On a fresh view model, `CanMoveTopicBack` is false and the back command leaves every property untouched. After one move and one step back, `TopicName`, `SelectedTopic`, `ParentTopicName` and `SelectedParent` all equal their original values and `CanMoveTopicBack` is false again. After two moves, a single step back restores the state after the first move, not the original one. Finally, a property-changed event for `CanMoveTopicBack` fires on each move and each step back.

@@ -3,7 +3,9 @@
  * asks the base for a topic suggestion and the selection it came from, narrows the leaf
  * suggestions to that name, loads the character styles and picks the "none" style as the default
  * override. The move-to-parent command turns the current topic into the parent so a child can be
- * typed. Commit hands the collected state to InsertIndexMark. The captured selection is owned here
+ * typed. Each move is remembered, and the move-back command restores the topic and parent that were
+ * in place before the latest move. Commit hands the collected state to InsertIndexMark. The
+ * captured selection is owned here
  * and released in Dispose.
  */
 using System.Linq;
@@ -33,12 +35,38 @@
             // This stays null if no style reports IsNone.
             OverrideStyle = CharacterStyles.FirstOrDefault(s => s.IsNone);
             MoveTopicToParentCommand = new Velmelia.Interop.Persona.Commands.DelegateCommand(OnMoveTopicToParent);
+            MoveTopicBackCommand = new Velmelia.Interop.Persona.Commands.DelegateCommand(OnMoveTopicBack);
         }
 
         public System.Windows.Input.ICommand MoveTopicToParentCommand { get; set; }
 
+        public System.Windows.Input.ICommand MoveTopicBackCommand { get; set; }
+
+        // One entry per move to the parent; each entry puts back the state that was current just
+        // before that move.
+        private readonly System.Collections.Generic.Stack<System.Action> moveHistory = new System.Collections.Generic.Stack<System.Action>();
+
+        public bool CanMoveTopicBack
+        {
+            get { return moveHistory.Count > 0; }
+        }
+
         void OnMoveTopicToParent(object ob)
         {
+            // Capture the state before the move so OnMoveTopicBack can put it back. The parent is
+            // restored before the leaf so the picked topic is assigned last.
+            var previousTopicName = TopicName;
+            var previousTopic = SelectedTopic;
+            var previousParentName = ParentTopicName;
+            var previousParent = SelectedParent;
+            moveHistory.Push(() =>
+            {
+                ParentTopicName = previousParentName;
+                SelectedParent = previousParent;
+                TopicName = previousTopicName;
+                SelectedTopic = previousTopic;
+            });
+
             // With no suggestion picked, the typed name becomes the parent; otherwise the picked
             // topic's full name with its parents is used.
             if (SelectedTopic == null)
@@ -55,6 +83,18 @@
             // The leaf is cleared so the user can enter a child topic under the new parent.
             TopicName = string.Empty;
             SelectedTopic = null;
+            OnPropertyChanged(nameof(CanMoveTopicBack));
+        }
+
+        void OnMoveTopicBack(object ob)
+        {
+            // Nothing has been moved yet, so there is no earlier state to return to.
+            if (moveHistory.Count == 0)
+                return;
+
+            // Undo the latest move only; earlier moves stay on the stack for further steps back.
+            moveHistory.Pop()();
+            OnPropertyChanged(nameof(CanMoveTopicBack));
         }
 
         private TopicLeafSuggestions leafSuggestions;
@@ -84,6 +124,9 @@
         {
             base.Dispose(disposing);
 
+            // The history holds references to suggested topics; drop them with the dialog.
+            moveHistory.Clear();
+
             // Clearing the property after disposing means a second Dispose call skips the
             // selection.
             if (InsertSelection != null)
